When the fault warning appears, Snooze always puts it off for exactly five minutes. The deployment launcher can set the initial timeout, but it cannot change the snooze length. Some long steps need a longer grace period, and an operator who has to press Snooze every five minutes through a long install soon learns to ignore the warning. The caller should be able to choose how long a snooze lasts, and a length the timer cannot use should be refused when it is set. If a length is chosen, the button should show it. Forms that never set it keep the five-minute snooze they have today.

Today the form has a single configurable duration, TimeoutMinutes. Its setter turns minutes into milliseconds and arms faultTimer. When the timer ticks, the tick handler disables the timer, shows the fault panel and reports how long the action has been running. From then on, only the Snooze button arms the timer again, and snoozeButton_Click hard-codes that with faultTimer.Interval = 300000, which is five minutes. The class header comment also states that Snooze re-arms the timer for five minutes. So the length is fixed twice, in the code and in the description, and there is nothing a caller can set.

The form's own job causes the gap. It is a watchdog for a deployment step, and a watchdog is only useful if its warnings mean something. A fixed short snooze suits steps that overrun a little. For a step known to take a long time, the operator has to keep clicking. The launcher already passes the action name, the timeout and the deployment start through properties, so the snooze length belongs in the same place as another property.

I add a public SnoozeMinutes property next to TimeoutMinutes. It follows the file's usual pattern: a private backing field, a getter that returns it, and a setter that stores the value and updates the matching UI. The backing field starts at 5. snoozeButton_Click then computes its interval as 60000 * _snoozeMins, the same conversion TimeoutMinutes uses. With the default, that gives 60000 * 5 = 300000, exactly the present interval. Any form that never touches the property behaves as it does now.

The code itself suggests a tempting alternative: reuse TimeoutMinutes for the snooze as well. That would tie two different decisions together. The first timeout is how long the step should take, and the snooze is how long to wait once it is already late. The message on the fault panel already separates the two by reporting total elapsed time from _actionStart, not from the last arming. A separate property keeps both meanings clear and leaves TimeoutMinutes and its behaviour alone.

Validation is where the new setter has to differ from TimeoutMinutes. The comment in that setter notes that the Timer rejects an interval of zero or less, so a bad TimeoutMinutes fails at once inside the setter. A bad snooze length would not fail until the operator presses Snooze, possibly hours into a deployment, and the button handler would throw there. So SnoozeMinutes checks its value when it is set and throws ArgumentOutOfRangeException for anything below 1. There is also an upper bound that the plain multiplication hides. 60000 * value overflows int above int.MaxValue / 60000, which is 35791. For example, 40000 minutes would wrap around to a negative interval. I keep that bound in a named constant, MaxSnoozeMinutes, so the check and the error message agree. 35791 * 60000 is 2,147,460,000, which still fits, so 35791 is accepted and 35792 is refused.

The setter also updates snoozeButton.Text to "Snooze N min". The handler name suggests the designer declares that control as snoozeButton, and it probably does. That should be checked before the change lands. Showing the length tells the operator what pressing the button will do. The label only changes when a caller sets the property, so the default button text stays as the designer left it. I deliberately leave the fault text alone. It says "hit Snooze", which still matches a button label that begins with that word, and the wording and the reporting instructions stay as they are.

A few cases need thought. If SnoozeMinutes is set while a snooze is already running, the running interval does not change. The new length applies the next time Snooze is pressed, which matches the handler reading the field only on click. Snooze still leaves the fault panel visible, and the next tick still recomputes the elapsed minutes, so those comments stay true. I only rewrite the snooze handler's comment to say the length now comes from SnoozeMinutes, five by default. The header comment gets the same correction. The tick handler's remark that only Snooze arms the timer again is still correct and stays as it is.

Here are two examples. Under the present lines, pressing Snooze sets the interval to 300000 no matter what the caller wanted. Under the new lines, a form with SnoozeMinutes = 15 sets the interval to 900000 on Snooze, and its button reads "Snooze 15 min". A form whose caller sets SnoozeMinutes = 0 now gets an ArgumentOutOfRangeException at that assignment, instead of getting a failure later from the button.

Nothing else in the program has to change for this to be safe. The launcher sets ActionName, ActionStart, TimeoutMinutes and DeploymentStart and never mentions snoozing, so it keeps the five-minute behaviour. Reading an optional extra argument for the snooze length would be a later, separate change in the launcher. The existing tests construct the form, set the same properties and invoke faultTimer_Tick through reflection, and none of that is affected.

Tests should pin down the following. SnoozeMinutes defaults to 5. After invoking snoozeButton_Click through reflection on a default form, faultTimer's interval is 300000. Setting 15 and snoozing gives 900000. 0 and 35792 throw while 1 and 35791 are accepted, and a rejected value leaves the previous length in place. The button text reads "Snooze 15 min" after setting 15.

@@ -2,7 +2,8 @@
  * Shows deployment progress in a window whose normal panel fills it, swapping in a hidden fault
  * panel when a one-shot timer fires. Each property setter stores its value, writes it to the
  * matching label on both panels and reveals that label pair, so either panel carries the same
- * details. Setting TimeoutMinutes arms the timer, and Snooze re-arms it for five minutes.
+ * details. Setting TimeoutMinutes arms the timer, and Snooze re-arms it for SnoozeMinutes, which
+ * is five unless the caller sets another length.
  */
 using System;
 using System.Windows.Forms;
@@ -87,6 +88,30 @@
             }
         }
 
+        // Longest snooze whose millisecond interval still fits in an int: 35791 minutes.
+        const int MaxSnoozeMinutes = int.MaxValue / 60000;
+
+        int _snoozeMins = 5;
+        public int SnoozeMinutes
+        {
+            get
+            {
+                return _snoozeMins;
+            }
+            set
+            {
+                // Checked here rather than on click, so a bad length fails where it is set
+                // instead of when the operator presses Snooze.
+                if (value < 1 || value > MaxSnoozeMinutes)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, string.Format("SnoozeMinutes must be between 1 and {0}.", MaxSnoozeMinutes));
+                }
+                _snoozeMins = value;
+                // The button names the length so the operator knows how long the warning stays away.
+                snoozeButton.Text = string.Format("Snooze {0} min", value);
+            }
+        }
+
         private void viewLogButton_Click(object sender, EventArgs e)
         {
             // Opens the log with whatever program the shell associates with the file.
@@ -113,9 +138,10 @@
 
         private void snoozeButton_Click(object sender, EventArgs e)
         {
-            // 300000 ms is five minutes; the fault panel stays visible, and the next tick
+            // The length comes from SnoozeMinutes, five by default (300000 ms); a change to it
+            // applies from the next press. The fault panel stays visible, and the next tick
             // recomputes its text.
-            faultTimer.Interval = 300000;
+            faultTimer.Interval = 60000 * _snoozeMins;
             faultTimer.Enabled = true;
         }
     }
